The owner-room panel and the rented-room panel repeat the same refresh code almost line for line, and only the GUI indices differ. This covers the four quality, noise, dirt and safety bars with their clamping and sign colours, the three utility icons, and the overlay shown while a room is blocked. Any fix to that logic has to be made twice, and the two copies can drift apart. The shared parts should exist once and be driven by each panel's own indices. Both panels must keep showing exactly what they show today, including their different order of blocking checks.

Update_Panel_RoomEigener and Update_Panel_RoomMiete each refresh one panel from a selected objectScript every frame. Both start the same way. Each sets three utility icons from stromVerbrauch, wasserVerbrauch and multimediaVerbrauch. Each fills balken_qualitaet, balken_laerm, balken_schmutz and balken_sicherheit from the room's getters and clamps them. Each then colours four bar images by the sign of the raw fields. The two versions differ only in the guiObjects indices: 306 to 308 against 309 to 311 for the icons, and 159, 160, 162, 161 against 154, 155, 157, 156 for the bars. That is about twenty identical lines in each method, and both have to be changed together whenever the bar rules change.

The blocking states repeat the same way. In both panels, construction, renovation and an unreachable tile each run the same four steps. The panel calls RenderGuiCharacter(0), turns the overlay on if it is off, writes a message into the overlay text, and turns the normal content off if it is on. Again only the indices change: 74, 151, 119 in the owner panel and 69, 148, 118 in the rented panel. That makes six copies of one four-step sequence across the two methods.

The bar clamping is where duplication costs the most. After Mathf.Abs the value is never below zero for an ordinary number, so the test against -1 does nothing there. A NaN fails every comparison, though. It trips the first test, is set to -1, and then passes the upper test. So the lower clamp is not quite dead, and anyone who tidies one copy and not the other changes what the two panels show for the same room. I want a single BalkenLaenge that keeps both tests exactly as they stand, with a comment that says when each test matters. Then this behaviour is stated once.

For the colours I pass a bool into SetBalkenFarbe, not the raw field. The present code writes !(a.qualitaet<=0), and I do not want to commit to the type of qualitaet, laerm, schmutz or sicherheit. Computing the comparison at the call site keeps it as it is today, whatever those fields are. BalkenLaenge takes and returns float. The present lines feed the getters into Mathf.Abs and store the result in the balken fields, so those are probably float values already. This still has to be checked if the compiler complains.

ShowRoomBalken takes the four image indices in the order quality, noise, dirt, safety. That matches the order in which both methods colour them today. The owner panel passes 159, 160, 162, 161 and the rented panel passes 154, 155, 157, 156. The helper assigns all four balken fields before it colours anything, as both methods do now. Nothing that reads the balken fields later can tell the difference.

ShowRoomVerbrauch replaces each if/else pair with SetActive(a.stromVerbrauch>0) and the like. Since c is always true in these methods, SetActive(c) and SetActive(true) are the same call. The icon receives the same SetActive value every frame as before, and the call is still unconditional.

I choose parameters over two index tables because the call sites then show plainly which panel uses which objects. A table keyed by panel would hide the indices in a third place, and a reader would need to check it. A single generic "room panel" method that takes a whole set of indices would also have to absorb the differences in blocking order, the tenant-specific branch and the payment element. That merges two methods that deliberately behave differently, and it is far riskier than lifting out the parts that really are identical.

For the blocking overlay, ShowRoomBlockiert takes the overlay, text and content indices plus the finished message. Each branch collapses to one call. In the owner panel the payment toggle for 153 follows unchanged, together with its comment. That toggle belongs only to the owner panel, so it stays at the call site and does not go into the shared helper. The no-tenant branch of the rented panel also stays as it is. It calls RenderGuiCharacter(1), not 0, and it appends a move-out reason, so it is not the same sequence.

I keep the branch order of each panel. The owner panel checks constructTimer before isOnRenovierung, and the rented panel checks isOnRenovierung first. The comment in the owner panel records this divergence on purpose. Take a room that is both under construction and being renovated. Today the owner panel shows tS_.text[160] and the rented panel shows tS_.text[233] followed by the renovation cost. After the refactor that is still true, because only the body of each branch is replaced, never its condition. Whether the two orders should agree is a separate decision, and making it here would hide a behaviour change inside a cleanup.

There is one subtle shift in evaluation order. Today the renovation message, including CalcRenovierungskosten, is built after RenderGuiCharacter(0) and after the overlay is switched on. With the helper, the message is an argument, so it is evaluated first. CalcRenovierungskosten and reading tS_.text are probably free of side effects that depend on the overlay or the rendered character, so the visible result is the same. It is still worth a glance at those methods before relying on it.

Here are two concrete rooms. The first has GetQuality() of -0.4 and qualitaet of -3. Before and after, balken_qualitaet ends up 0.4 and image 159, or 154 in the rented panel, gets colors[5]. The second has GetLaerm() of 2.5 and laerm of 2. Abs gives 2.5, the upper test sets it to 1, and the noise bar gets colors[4] in both versions. With stromVerbrauch of 0 and wasserVerbrauch of 3, the strom icon is deactivated and the wasser icon activated in both panels, as before.

The condition readout stays where it is in each method. It is only two lines with different indices, and it does not have the clamping subtlety that makes the bars worth sharing. The comment that explains the 0..1 fill stays next to it. The bar and colour comments move into the helpers they now describe, and I reword the clamp comment so that it is true for NaN as well.

The new helpers are private and non-virtual, and none of the public virtual methods change their signature. menuScript.cs still calls Update_Panel_RoomMiete and Update_Panel_RoomEigener exactly as now. Since this is a partial class, I pick German-flavoured names in the file's style that are unlikely to clash with members in the other parts. Still, a compile of the whole class is the real check.

A test should drive both panels with the same fixture rooms and compare every touched GUI property with what the current code produces. Those properties are the active state of the icons, overlays and content, the four colours, the balken fields and the overlay text. The fixtures should cover a negative and an over-range bar value, a zero utility consumption, each blocking state, and the room that is both under construction and renovating, so that the differing panel orders are pinned down.

@@ -17,30 +17,9 @@
 		// a fill of 0.75.
 		guiObjects[140].GetComponent<Text>().text=(Mathf.RoundToInt(a.GetZustand()).ToString()+"%");
 		guiObjects[141].GetComponent<Image>().fillAmount=(a.GetZustand()*0.01f);
-		if((a.stromVerbrauch>0))guiObjects[306].SetActive(c); else guiObjects[306].SetActive(false);
-		if((a.wasserVerbrauch>0))guiObjects[307].SetActive(c); else guiObjects[307].SetActive(false);
-		if((a.multimediaVerbrauch>0))guiObjects[308].SetActive(c); else guiObjects[308].SetActive(false);
-		// The bar shows only the magnitude, capped at 1: -0.4 shows as 0.4 and 2.5 as 1. After Abs
-		// the value is never below 0, so only the upper cap takes effect. The sign is shown by the
-		// colours set below.
-		balken_qualitaet= Mathf.Abs(a.GetQuality());
-		if(!(balken_qualitaet>=-1))balken_qualitaet=-1;
-		if(!(balken_qualitaet<=1))balken_qualitaet=1;
-		balken_laerm= Mathf.Abs(a.GetLaerm());
-		if(!(balken_laerm>=-1))balken_laerm=-1;
-		if(!(balken_laerm<=1))balken_laerm=1;
-		balken_schmutz= Mathf.Abs(a.GetSchmutz());
-		if(!(balken_schmutz>=-1))balken_schmutz=-1;
-		if(!(balken_schmutz<=1))balken_schmutz=1;
-		balken_sicherheit= Mathf.Abs(a.GetSicherheit());
-		if(!(balken_sicherheit>=-1))balken_sicherheit=-1;
-		if(!(balken_sicherheit<=1))balken_sicherheit=1;
-		// Colour follows the sign of the raw field, since the bar length has lost it. colors[4]
-		// means positive, and colors[5] means zero or negative.
-		if(!(a.qualitaet<=0))(guiObjects[159].GetComponent<Image>()).color=colors[4]; else (guiObjects[159].GetComponent<Image>()).color=colors[5];
-		if(!(a.laerm<=0))(guiObjects[160].GetComponent<Image>()).color=colors[4]; else (guiObjects[160].GetComponent<Image>()).color=colors[5];
-		if(!(a.schmutz<=0))(guiObjects[162].GetComponent<Image>()).color=colors[4]; else (guiObjects[162].GetComponent<Image>()).color=colors[5];
-		if(!(a.sicherheit<=0))(guiObjects[161].GetComponent<Image>()).color=colors[4]; else (guiObjects[161].GetComponent<Image>()).color=colors[5];
+		ShowRoomVerbrauch(a,306,307,308);
+		// Bars 159, 160, 162 and 161 show quality, noise, dirt and safety.
+		ShowRoomBalken(a,159,160,162,161);
 		guiObjects[76].GetComponent<Text>().text=((string)("$")+mS_.GetMoney((long)a.CalcUnterhaltungskosten()));
 		if(a.isOnRenovierung==c)guiObjects[150].GetComponent<Button>().interactable=true; else guiObjects[150].GetComponent<Button>().interactable=false;
 		// The first matching state wins: construction, then renovation, then unreachable tile,
@@ -48,27 +27,18 @@
 		// Update_Panel_RoomMiete checks renovation before construction, so a room in both states
 		// shows different text in the two panels.
 		if(!(a.constructTimer<=0)){
-		  RenderGuiCharacter(0);
-			if(guiObjects[74].activeSelf==false)guiObjects[74].SetActive(c);
-			guiObjects[151].GetComponent<Text>().text=tS_.text[160];
-			if(guiObjects[119].activeSelf==c)guiObjects[119].SetActive(false);
+			ShowRoomBlockiert(74,151,119,tS_.text[160]);
 			// The payment element depends only on zahlung > 0, whatever the blocking state.
 			if((a.zahlung>0)){if(guiObjects[153].activeSelf==false)guiObjects[153].SetActive(c);} else {if(guiObjects[153].activeSelf==c)guiObjects[153].SetActive(false);}
 		}
 
 		else if((a.isOnRenovierung==c)){
-		  RenderGuiCharacter(0);
-			if(guiObjects[74].activeSelf==false)guiObjects[74].SetActive(c);
-			guiObjects[151].GetComponent<Text>().text=(((string)(tS_.text[233])+"\n\n $")+mS_.GetMoney((long)a.CalcRenovierungskosten()));
-			if(guiObjects[119].activeSelf==c)guiObjects[119].SetActive(false);
+			ShowRoomBlockiert(74,151,119,(((string)(tS_.text[233])+"\n\n $")+mS_.GetMoney((long)a.CalcRenovierungskosten())));
 			if((a.zahlung>0)){if(guiObjects[153].activeSelf==false)guiObjects[153].SetActive(c);} else {if(guiObjects[153].activeSelf==c)guiObjects[153].SetActive(false);}
 		}
 
 		else if(mapScript_.mapErreichbarkeit[a.GetX(),a.GetY()]==false){
-		  RenderGuiCharacter(0);
-			if(guiObjects[74].activeSelf==false)guiObjects[74].SetActive(c);
-			guiObjects[151].GetComponent<Text>().text=tS_.text[332];
-			if(guiObjects[119].activeSelf==c)guiObjects[119].SetActive(false);
+			ShowRoomBlockiert(74,151,119,tS_.text[332]);
 			if((a.zahlung>0)){if(guiObjects[153].activeSelf==false)guiObjects[153].SetActive(c);} else {if(guiObjects[153].activeSelf==c)guiObjects[153].SetActive(false);}
 		}
 
@@ -138,6 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the blocking overlay at overlayIndex with the given message in the text at textIndex,
+	/// and hides the normal content at inhaltIndex. Both room panels use it for construction,
+	/// renovation and unreachable rooms. Only the state is shared; each panel keeps its own order
+	/// of checks.
+	/// </summary>
+	void ShowRoomBlockiert (int overlayIndex, int textIndex, int inhaltIndex, string meldung){
+	  RenderGuiCharacter(0);
+		if(guiObjects[overlayIndex].activeSelf==false)guiObjects[overlayIndex].SetActive(true);
+		guiObjects[textIndex].GetComponent<Text>().text=meldung;
+		if(guiObjects[inhaltIndex].activeSelf==true)guiObjects[inhaltIndex].SetActive(false);
+	}
+
 	public virtual void BUTTON_RoomMiete_SelectMieter (){
 		if(guiObjects[33].activeSelf==false)return;
 		if((selected_Update_Panel_RoomMiete==null))return;
@@ -182,45 +165,20 @@
 		guiObjects[64].GetComponent<Text>().text=a.tageMieter.ToString();
 		guiObjects[142].GetComponent<Text>().text=(Mathf.RoundToInt(a.GetZustand()).ToString()+"%");
 		guiObjects[143].GetComponent<Image>().fillAmount=(a.GetZustand()*0.01f);
-		if((a.stromVerbrauch>0))guiObjects[309].SetActive(c); else guiObjects[309].SetActive(false);
-		if((a.wasserVerbrauch>0))guiObjects[310].SetActive(c); else guiObjects[310].SetActive(false);
-		if((a.multimediaVerbrauch>0))guiObjects[311].SetActive(c); else guiObjects[311].SetActive(false);
-		balken_qualitaet= Mathf.Abs(a.GetQuality());
-		if(!(balken_qualitaet>=-1))balken_qualitaet=-1;
-		if(!(balken_qualitaet<=1))balken_qualitaet=1;
-		balken_laerm= Mathf.Abs(a.GetLaerm());
-		if(!(balken_laerm>=-1))balken_laerm=-1;
-		if(!(balken_laerm<=1))balken_laerm=1;
-		balken_schmutz= Mathf.Abs(a.GetSchmutz());
-		if(!(balken_schmutz>=-1))balken_schmutz=-1;
-		if(!(balken_schmutz<=1))balken_schmutz=1;
-		balken_sicherheit= Mathf.Abs(a.GetSicherheit());
-		if(!(balken_sicherheit>=-1))balken_sicherheit=-1;
-		if(!(balken_sicherheit<=1))balken_sicherheit=1;
-		if(!(a.qualitaet<=0))(guiObjects[154].GetComponent<Image>()).color=colors[4]; else (guiObjects[154].GetComponent<Image>()).color=colors[5];
-		if(!(a.laerm<=0))(guiObjects[155].GetComponent<Image>()).color=colors[4]; else (guiObjects[155].GetComponent<Image>()).color=colors[5];
-		if(!(a.schmutz<=0))(guiObjects[157].GetComponent<Image>()).color=colors[4]; else (guiObjects[157].GetComponent<Image>()).color=colors[5];
-		if(!(a.sicherheit<=0))(guiObjects[156].GetComponent<Image>()).color=colors[4]; else (guiObjects[156].GetComponent<Image>()).color=colors[5];
+		ShowRoomVerbrauch(a,309,310,311);
+		// Bars 154, 155, 157 and 156 show quality, noise, dirt and safety.
+		ShowRoomBalken(a,154,155,157,156);
 		if(a.isOnRenovierung==c)(guiObjects[149].GetComponent<Button>()).interactable=c; else (guiObjects[149].GetComponent<Button>()).interactable=false;
 		if((a.isOnRenovierung==c)){
-		  RenderGuiCharacter(0);
-			if(guiObjects[69].activeSelf==false)guiObjects[69].SetActive(c);
-			guiObjects[148].GetComponent<Text>().text=(((string)(tS_.text[233])+"\n\n $")+mS_.GetMoney((long)a.CalcRenovierungskosten()));
-			if(guiObjects[118].activeSelf==c)guiObjects[118].SetActive(false);
+			ShowRoomBlockiert(69,148,118,(((string)(tS_.text[233])+"\n\n $")+mS_.GetMoney((long)a.CalcRenovierungskosten())));
 		}
 
 		else if(!(a.constructTimer<=0)){
-		  RenderGuiCharacter(0);
-			if(guiObjects[69].activeSelf==false)guiObjects[69].SetActive(c);
-			guiObjects[148].GetComponent<Text>().text=tS_.text[160];
-			if(guiObjects[118].activeSelf==c)guiObjects[118].SetActive(false);
+			ShowRoomBlockiert(69,148,118,tS_.text[160]);
 		}
 
 		else if(mapScript_.mapErreichbarkeit[a.GetX(),a.GetY()]==false){
-		  RenderGuiCharacter(0);
-			if(guiObjects[69].activeSelf==false)guiObjects[69].SetActive(c);
-			guiObjects[148].GetComponent<Text>().text=tS_.text[332];
-			if(guiObjects[118].activeSelf==c)guiObjects[118].SetActive(false);
+			ShowRoomBlockiert(69,148,118,tS_.text[332]);
 		}
 
 		else if((a.myMieter==null)){
@@ -247,4 +205,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each utility icon only while the room consumes that utility.
+	/// </summary>
+	void ShowRoomVerbrauch (objectScript a, int stromIndex, int wasserIndex, int multimediaIndex){
+		guiObjects[stromIndex].SetActive(a.stromVerbrauch>0);
+		guiObjects[wasserIndex].SetActive(a.wasserVerbrauch>0);
+		guiObjects[multimediaIndex].SetActive(a.multimediaVerbrauch>0);
+	}
+
+	/// <summary>
+	/// Fills the four bar values from the room and colours the bar images given in the order
+	/// quality, noise, dirt, safety.
+	/// </summary>
+	void ShowRoomBalken (objectScript a, int qualitaetIndex, int laermIndex, int schmutzIndex, int sicherheitIndex){
+		balken_qualitaet= BalkenLaenge(a.GetQuality());
+		balken_laerm= BalkenLaenge(a.GetLaerm());
+		balken_schmutz= BalkenLaenge(a.GetSchmutz());
+		balken_sicherheit= BalkenLaenge(a.GetSicherheit());
+		// Colour follows the sign of the raw field, since the bar length has lost it. colors[4]
+		// means positive, and colors[5] means zero or negative.
+		SetBalkenFarbe(qualitaetIndex,!(a.qualitaet<=0));
+		SetBalkenFarbe(laermIndex,!(a.laerm<=0));
+		SetBalkenFarbe(schmutzIndex,!(a.schmutz<=0));
+		SetBalkenFarbe(sicherheitIndex,!(a.sicherheit<=0));
+	}
+
+	/// <summary>
+	/// The bar shows only the magnitude, capped at 1: -0.4 shows as 0.4 and 2.5 as 1. For any
+	/// number only the upper cap takes effect after Abs; a NaN fails the first test and comes out
+	/// as -1.
+	/// </summary>
+	float BalkenLaenge (float wert){
+		float b= Mathf.Abs(wert);
+		if(!(b>=-1))b=-1;
+		if(!(b<=1))b=1;
+		return b;
+	}
+
+	void SetBalkenFarbe (int index, bool positiv){
+		if(positiv)(guiObjects[index].GetComponent<Image>()).color=colors[4]; else (guiObjects[index].GetComponent<Image>()).color=colors[5];
+	}
+
 }
